When the settings page's card manager is created, it walks the application's configured start pages and gives up at the first one it cannot activate. That list belongs to the whole application, so it can name pages that are not settings cards. One such entry ahead of a settings card means the configured card is never opened, and nothing reports it. Entries that are not cards of this manager should be passed over without affecting the rest. The settings cards should still open in configured order, the first without pushing a previous page. A settings card that itself fails to activate should still end the sequence.

Create registers two cards, Card_Settings_Hotspot and Card_Settings_General, and then works through StartPages taken from the application parameter. For each id it calls SetActivePage, and a false result breaks out of the loop. The header comment describes the same thing: the loop stops at the first page that fails to activate. That rule is sound as long as every id in the list is one this manager can show.

The list is not built for this manager, though. It comes from the application parameter, and its element type is PageIDApp, the same type used for the card ids, so nothing prevents it from naming a page that lives elsewhere. This manager only adds two cards of its own. Asking it to activate anything else probably returns false, and the loop then treats "not mine" exactly like "mine, but it could not open". Those are different situations, and only the second is a reason to stop.

Take StartPages as [P, Card_Settings_General], where P is some page outside the settings cards. Today the first call is SetActivePage((int)P, false); assuming it returns false, the loop breaks and Card_Settings_General is never tried. With the new lines P is filtered out beforehand, so the only call is SetActivePage for Card_Settings_General with false as the second argument. That is the right value, because it is the first card activated here and there is no previous card to push.

A foreign id in the middle does the same damage. For [Card_Settings_Hotspot, P, Card_Settings_General] the present loop activates the hotspot card with false, tries P with true, and stops. The general card is lost although it is configured. Under the new lines the calls are the hotspot card with false and then the general card with true. For a plain [Card_Settings_Hotspot, Card_Settings_General] the filter returns both ids in the same order, so the calls are the same as now.

The smallest alternative is to turn the break into a continue. I don't want that, because it would also carry on after one of our own cards fails, and the existing comments state clearly that such a failure ends the sequence. With a plain continue, a failing hotspot card would be followed by the general card, which is a different policy from the one described and not what is needed. Separating ownership from failure lets the break keep its meaning for the ids it was meant for.

To know what belongs here I need a record of the ids this manager registers. I could compare against the two enum values inside the loop, but that would duplicate the registration and go stale as soon as a third card is added. Instead I note each id in a private list right beside its AddPage call, and a small helper, GetStartCards, returns the start pages found in that list, in configured order. A List is enough for two entries, and if Create ever ran twice, repeated ids in it would not change the outcome of Contains. The only new import is System.Collections.Generic.

The edge cases fall out naturally. A null or empty StartPages is still caught by the existing condition before the helper is called. A list made up solely of foreign ids yields an empty result, so the loop body does not run and no card is activated from it. An id that appears twice in StartPages stays twice, since the helper selects entries and does not remove duplicates. I see no reason to alter that here.

One assumption still has to be checked: that the base manager neither registers cards of its own nor passes unknown ids on to another manager from SetActivePage. If it did either, a foreign id that succeeds today would now be skipped. I think this is unlikely, given that the cards are added explicitly in Create. The settings page calls Create without looking at its result, so a lost start card goes unnoticed there today. It also calls SetActivePage directly with an id later on, and that path is not touched by the filter, which applies only to the start pages.

The header comment and the example comment above the loop both need to change, because each describes the loop as running over all start pages. A test should record the SetActivePage calls for a foreign id placed first, one placed between the two cards, and a list with no settings card at all, checking both the ids and the second argument. It should also make the hotspot card fail and confirm that the general card is not tried afterwards, so that the stop rule remains pinned down.

@@ -1,10 +1,12 @@
 /*
  * Card manager for a settings page that registers the hotspot settings card and then the general
- * settings card. It then activates the start pages from the factory's application parameter, the
- * first without pushing a previous page and the rest with pushing. The loop stops at the first
- * page that fails to activate. The constructor takes the main view-model base from the given
+ * settings card. It then activates those start pages from the factory's application parameter
+ * that are cards registered here, the first without pushing a previous page and the rest with
+ * pushing. Other start pages are passed over; the loop stops at the first registered card that
+ * fails to activate. The constructor takes the main view-model base from the given
  * page's wrapper and keeps the page itself if it is a VMLPageOM2b_Settings.
  */
+using System.Collections.Generic;
 using ObmeRia.MView.BaseClasses;
 using BELVOLIA.OM2bPages.Card_Settings_General;
 using BELVOLIA.OM2bPages.Card_Settings_Hotspot;
@@ -20,6 +22,11 @@
         public VMLPageOM2b_Settings _pVMLPageOM2b_Settings;
 
         /// <summary>
+        /// Ids of the cards that Create registers with this manager.
+        /// </summary>
+        private readonly List<PageIDApp> _registeredCards = new List<PageIDApp>();
+
+        /// <summary>
         /// The cast to VMLPage2ManagWrapper throws if main is another type. The as-cast leaves the
         /// field null when main is not a VMLPageOM2b_Settings.
         /// </summary>
@@ -33,6 +40,21 @@
             this._pVMLPageOM2b_Settings = (main as VMLPageOM2b_Settings);
         }
 
+        /// <summary>
+        /// Returns the start pages that are cards of this manager, in their configured order. The
+        /// start pages are set for the whole application and may name pages that live elsewhere.
+        /// </summary>
+        private List<PageIDApp> GetStartCards(PageIDApp[] startPages)
+        {
+            List<PageIDApp> startCards = new List<PageIDApp>();
+            foreach (PageIDApp id in startPages)
+            {
+                if (this._registeredCards.Contains(id))
+                    startCards.Add(id);
+            }
+            return startCards;
+        }
+
         public override bool Create()
         {
             bool flag = false;
@@ -44,9 +66,11 @@
             VMLCard_Settings_Hotspot settingsHotspot = new VMLCard_Settings_Hotspot();
             settingsHotspot._PM = this;
             this.AddPage(settingsHotspot, (int)PageIDApp.Card_Settings_Hotspot);
+            this._registeredCards.Add(PageIDApp.Card_Settings_Hotspot);
             VMLCard_Settings_General settingsGeneral = new VMLCard_Settings_General();
             settingsGeneral._PM = this;
             this.AddPage(settingsGeneral, (int)PageIDApp.Card_Settings_General);
+            this._registeredCards.Add(PageIDApp.Card_Settings_General);
             PageIDApp[] startPages = null;
             if (this._ivmFactory != null)
             {
@@ -54,13 +78,14 @@
                 if (lorravexAppParameter != null)
                     startPages = lorravexAppParameter.StartPages;
             }
-            // Example: StartPages [X, Y] calls SetActivePage(X, false) and then SetActivePage(Y,
-            // true); a false result stops the loop. Create still returns the base result.
+            // Example: StartPages [P, X, Y], where only X and Y are cards of this manager, calls
+            // SetActivePage(X, false) and then SetActivePage(Y, true); P is passed over. A false
+            // result stops the loop. Create still returns the base result.
             if (startPages != null && startPages.Length != 0)
             {
                 bool includePrevPage2Stack = false;
 
-                foreach (PageIDApp id in startPages)
+                foreach (PageIDApp id in this.GetStartCards(startPages))
                 {
                     if (!this.SetActivePage((int)id, includePrevPage2Stack))
                         break;
